On the door leaf assembly detail screen, the spacing and add/deduct inputs depend on the handling of the selected row's part, but they are only re-evaluated when another row is selected. If the user picks or swaps the part on the row already selected, the screen can keep offering the inputs of the previous part, or none at all for a row that starts empty. The inputs should match the row's current part as soon as it changes, for assembly parts and splice parts alike. This must keep working when the screen is left and opened again.

The Show properties on this view model hold no state. Each one is worked out from the selected row when a binding reads it, so the screen is only as fresh as the last change notification. At present those notifications come from two overrides, OnSelectedAssemblyPartChanged and OnSelectedSplicePartChanged, and both are about which row is selected.

The answer, however, depends on two things: the selected row, and the Part sitting on that row. The second can change while the first stays put. When that happens neither override has any reason to run, the getter would return a new value if asked, and nothing asks it. That is the whole cause, and it applies equally to assembly parts and splice parts.

The most awkward case is a row that starts without a part. The comment on ShowSpacing says that such a row gives false, because a null Handling never equals Count. OnNavigatedTo calls ExecuteNewAssemblyPartCommand near the end of loading, which probably selects just such an empty row. Say the user then picks a part whose Handling is Count. With the present lines, ShowSpacing was read as false when the row was selected and no notification follows, so the spacing input stays hidden. With the new lines, the row announces that Part changed, ShowSpacing is raised again, and the binding reads true.

Swapping parts goes wrong in the other direction. Take a selected row holding a Count part, so ShowSpacing is true and ShowAddDeduct is false, and replace it with a part whose handling is Both. The getters would now say false and true, as the comment on ShowAddDeduct describes, but the screen still shows spacing and hides add/deduct. Once the row is followed, both properties are raised and the two inputs trade places without the user having to click away and back.

The fix I want is for the view model to listen to whichever row is selected. Each override first moves its subscription to the new row and then raises the same properties as today, in the same order. A handler on the followed row raises the handling-dependent properties again when Part changes. I keep one field for the assembly row and one for the splice row, because the two selections are independent of each other.

An alternative would be to have the view call in after the user picks a part. The view does already cast its DataContext to this type and call EnableSpliceSpacing on it, so that route exists. But it would make correct visibility depend on every control remembering to call, and it would miss a Part set from code. The row is where the change happens, so listening there covers every way of making it. The existing Enable methods keep their names and their empty bodies.

Another option would be to call the selection overrides themselves from the part handler. That is shorter, but it would detach and reattach the subscription in the middle of its own notification, and it would raise ShowSpliceQuantity for no reason. Quantity depends only on whether a splice row is selected, so a different part on the same row cannot alter it. I therefore split the handling-dependent notifications into two small methods and leave the quantity notification in the splice override, after the other two, where it is now.

The subscription logic belongs in one helper that takes the field by reference, the new row and the handler. It detaches from the old row, stores the new one and attaches if there is one. Calling it twice with the same row leaves exactly one subscription, which matters because more than one path leads there. Passing null, as when the selection is cleared, simply detaches, and the properties then read as false for want of a row.

The helper accepts the row as object and tests it for INotifyPropertyChanged. I expect the row types to be bindable view models that announce Part through the usual setter, but that still has to be checked against their definitions. If a row did not announce its changes, the screen would behave as it does today instead of failing, so the assumption is a safe one to lean on, though the feature would then need the row to be fixed too.

The handler should be selective. A row probably announces other things, such as a typed quantity, and those have no bearing on which inputs apply. It reacts when the property name matches Part, and also when the name is null or empty, since by convention that means everything on the object may have changed. I take the name from nameof on the selected row's Part so that a rename is caught by the compiler.

Navigation needs its own care. IsNavigationTarget returns true, so the same instance serves every visit. OnNavigatedFrom already unsubscribes event handlers, and the row subscriptions should end there as well, so that rows from an abandoned assembly no longer drive this view model. Setting both fields to null at the same time avoids keeping those rows alive longer than needed.

Releasing on the way out creates a matching duty on the way in. If a splice row is still selected from the previous visit, its override will probably not run again, because the selection has not changed, and the row would go unfollowed. So OnNavigatedTo takes up whatever rows are selected right after ExecuteNewAssemblyPartCommand. If that command has already moved the assembly selection, following the same row again is harmless because of the detach-first helper.

Some things I deliberately leave alone. The rules for which handling shows which input do not change, and neither do the values the user has already typed: swapping a Count part for a Both part hides the spacing input but does not clear a spacing value on the row. Nor do I follow a change of Handling inside the Part object itself, since this screen is about choosing parts for rows, not about redefining them.

Tests should record PropertyChanged on the view model. With a row selected, assigning a Count part should raise ShowSpacing and ShowAddDeduct, and ShowSpacing should then read true; replacing it with a Both part should reverse the pair. The splice side needs the same, plus a check that ShowSpliceQuantity is not raised by a part swap. Changing the part on a row that is no longer selected should raise nothing, nor should a change after OnNavigatedFrom. Finally, a second visit with a splice row still selected should respond to a part change again, and raise each property only once.

@@ -4,8 +4,9 @@
  * assembly, from a deep copy with its Id cleared, or from a deep copy for editing. After that it
  * starts new-part entry and may fetch the CAD detail. EnabledSaving stays false while this runs
  * and returns to true afterwards, even when loading fails. The Show* properties are computed from
- * the selected part's Handling and are re-raised by the two selection-changed overrides.
- * OnNavigatedFrom unsubscribes the event handlers.
+ * the selected part's Handling. They are re-raised by the two selection-changed overrides, and
+ * again when a selected row is given another Part, for which the selected rows are followed.
+ * OnNavigatedFrom unsubscribes the event handlers and stops following the rows.
  */
 using CalvaVex.MVVM.Dialogs;
 using CalvaVex.MVVM.IO;
@@ -13,6 +14,7 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.ComponentModel;
 using System.IO;
 using FendeVio.Core.Infrastructure;
 using FendeVio.Data.Services;
@@ -38,6 +40,17 @@
     /// </summary>
     private bool _enabledSaving;
 
+    /// <summary>
+    /// The assembly part row whose property changes are listened to, or null when there is none.
+    /// </summary>
+    private INotifyPropertyChanged _followedAssemblyPart;
+
+    /// <summary>
+    /// The splice part row whose property changes are listened to, or null when there is none.
+    /// It is separate from the assembly part row, because both can be selected at once.
+    /// </summary>
+    private INotifyPropertyChanged _followedSplicePart;
+
     public DoorLeafAssemblyDetailViewModel(IMessageDialog messageDialog, IFileService fileService,
         IEventAggregator eventAggregator, ILocalUserSettingsService localUserSettingsService, IApiClient apiClient,
         IDataCacheClient dataCacheClient, IAppService appService, IErrorLogger errorLogger,
@@ -60,23 +73,99 @@
 
     /// <summary>
     /// ShowSpacing and ShowAddDeduct hold no state, so they are re-raised here to make bindings
-    /// read them again for the new selection.
+    /// read them again for the new selection. The new row is followed from here on, so that giving
+    /// it another part re-raises them as well.
     /// </summary>
     public override void OnSelectedAssemblyPartChanged()
+    {
+        FollowSelectedAssemblyPart();
+        RaiseAssemblyPartInputs();
+    }
+
+    /// <summary>
+    /// ShowSpliceQuantity depends on the selection alone, so it is raised only here and not when
+    /// the selected row gets another part.
+    /// </summary>
+    public override void OnSelectedSplicePartChanged()
+    {
+        FollowSelectedSplicePart();
+        RaiseSplicePartInputs();
+        RaisePropertyChanged(nameof(ShowSpliceQuantity));
+    }
+
+    /// <summary>
+    /// Re-raises the properties that depend on the Handling of the selected assembly part.
+    /// </summary>
+    private void RaiseAssemblyPartInputs()
     {
         RaisePropertyChanged(nameof(ShowSpacing));
         RaisePropertyChanged(nameof(ShowAddDeduct));
     }
 
-    public override void OnSelectedSplicePartChanged()
+    /// <summary>
+    /// Re-raises the properties that depend on the Handling of the selected splice part.
+    /// </summary>
+    private void RaiseSplicePartInputs()
     {
         RaisePropertyChanged(nameof(ShowSpliceAddDeduct));
         RaisePropertyChanged(nameof(ShowSpliceSpacing));
-        RaisePropertyChanged(nameof(ShowSpliceQuantity));
+    }
+
+    private void FollowSelectedAssemblyPart()
+    {
+        FollowRow(ref _followedAssemblyPart, SelectedAssemblyPart, OnFollowedAssemblyPartPropertyChanged);
+    }
+
+    private void FollowSelectedSplicePart()
+    {
+        FollowRow(ref _followedSplicePart, SelectedSplicePart, OnFollowedSplicePartPropertyChanged);
+    }
+
+    private void StopFollowingRows()
+    {
+        FollowRow(ref _followedAssemblyPart, null, OnFollowedAssemblyPartPropertyChanged);
+        FollowRow(ref _followedSplicePart, null, OnFollowedSplicePartPropertyChanged);
+    }
+
+    /// <summary>
+    /// Moves the handler from the row followed so far to the given one. A null row only detaches.
+    /// Following the same row again leaves a single subscription.
+    /// </summary>
+    private static void FollowRow(ref INotifyPropertyChanged followedRow, object row,
+        PropertyChangedEventHandler handler)
+    {
+        if (followedRow != null)
+            followedRow.PropertyChanged -= handler;
+
+        followedRow = row as INotifyPropertyChanged;
+
+        if (followedRow != null)
+            followedRow.PropertyChanged += handler;
+    }
+
+    private void OnFollowedAssemblyPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (IsChangeOf(e, nameof(SelectedAssemblyPart.Part)))
+            RaiseAssemblyPartInputs();
+    }
+
+    private void OnFollowedSplicePartPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (IsChangeOf(e, nameof(SelectedSplicePart.Part)))
+            RaiseSplicePartInputs();
+    }
+
+    /// <summary>
+    /// A null or empty property name means that every property may have changed.
+    /// </summary>
+    private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+    {
+        return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
     }
 
     /// <summary>
     /// A selected row with no Part gives false, because its null Handling never equals Count.
+    /// Picking a part for that row makes bindings read the property again.
     /// </summary>
     public bool ShowSpacing
     {
@@ -94,7 +183,7 @@
 
     /// <summary>
     /// For example, Both handling shows add/deduct but hides spacing, because ShowSpacing needs
-    /// Count.
+    /// Count. Replacing a Count part with a Both part on the selected row swaps the two inputs.
     /// </summary>
     public bool ShowAddDeduct
     {
@@ -190,6 +279,7 @@
     public void OnNavigatedFrom(NavigationContext context)
     {
         UnsubscribeEventHandlers();
+        StopFollowingRows();
     }
 
     /// <summary>
@@ -263,6 +353,11 @@
 
             ExecuteNewAssemblyPartCommand();
 
+            // OnNavigatedFrom stopped following the rows. This instance is reused, so a row that is
+            // still selected from an earlier visit has to be taken up again here.
+            FollowSelectedAssemblyPart();
+            FollowSelectedSplicePart();
+
             // The CAD detail is fetched only when a detail path is set, and the call is not
             // awaited.
             if (Assembly.DetailFilePath != null)
